Rewarded video support is only half there. The class has video state and callback fields, but nothing ever loads or plays a rewarded video, reports whether the player earned the reward, or marks the video as closed. That flag starts false, so the interstitial on app resume never shows. We want a rewarded video that is preloaded at startup and that callers can show. It should pause game audio like interstitials do and report reward or failure exactly once. Callers should be able to stop waiting for one that is still loading. The resume interstitial should then work, but never while a video is open, still waiting to show, or has just closed.

The class covers two ad kinds today. There is a bottom banner, and there is one interstitial wrapped in the nested Interstitial class. Beside them sits a cluster of members that are plainly meant for rewarded video. IsVideoLoaded asks RewardBasedVideoAd.Instance whether a video is loaded. IsVideoLoading and IsVideoClosed are auto-properties with private setters. There is an OnVideoFinished delegate taking a success flag. There are also fields showVideo, onVideoFinished, onVideoLoaded and onVideoStarted, and AddOnVideoLoaded subscribes to onVideoLoaded. As far as I can find, nothing starts a load, nothing calls Show on the video, and no handler fills those fields or runs those callbacks. A caller that wants to give a reward for watching has no way to do it.

The missing half also breaks something that looks unrelated. OnApplicationPause shows interstitial 0 on resume only when three things hold: LastTime + 1f < Time.time, AdMob.Instance.IsVideoClosed is true, and lastPaused + 60 < TimeManager.Now. IsVideoClosed has no initializer, so it starts false, and nothing ever sets it. The resume interstitial described in the header comment therefore never appears. The flag was clearly meant to keep the resume ad away from an open rewarded video. Since no video lifecycle exists, it blocks the resume ad permanently.

For example, take LastTime 100, a resume at Time.time 101.2, lastPaused 0 and TimeManager.Now 100. Today the first comparison passes because 101 < 101.2, but IsVideoClosed is false, so nothing happens. With the video lifecycle in place, Init sets IsVideoClosed to true and no video is waiting. The interstitial then shows and lastPaused becomes 100. A second resume at Now 130 is still skipped by the sixty-unit rule. Making the resume ad work is part of the task, so this difference is wanted, and the header comment and the comment above the condition have to say so.

I model the video on the interstitial wrapper rather than inventing a different shape. The wrapper already has the patterns the video needs. It guards overlapping loads with a loading flag. It has a show-on-load flag for a Show call that finds nothing ready. It calls Sound(false) on opening and Sound(true) on closing. It reloads on close, and it stores a one-shot callback. The video fields map onto these directly. showVideo is the show-on-load flag, IsVideoLoading is the load guard, onVideoFinished is the one-shot callback, and onVideoStarted fits the video's started event. I keep the existing field and property names, since other code may already read IsVideoLoaded, IsVideoLoading or IsVideoClosed.

I do not push the video into the Interstitial class or the interstitials array, although the array and index parameters suggest it. RewardBasedVideoAd is a single shared instance with a different API. It loads with a unit id passed to LoadAd, fires a reward event, and has a started event. The array's doc says every index must be 0, and ShowInterstitial(0, null) is called as it is now, so widening that array would muddy an interface that works. A separate group of methods on AdMob itself keeps the interstitial path exactly as it is.

Handler registration happens once, in a private method called from Start right after the interstitial loop, and Start then preloads the first video. The handlers hang off a shared singleton, so registering them twice would run every handler twice. A videoInit flag guards against that. The unit id becomes a private constant next to RESUME, and every load uses GetAdRequest like the banner and interstitial loads do. The checkPassed device list applies only to banners, so it does not gate the video.

The events map as follows. OnAdLoaded clears IsVideoLoading and runs the onVideoLoaded subscribers. If showVideo is set, it clears it and shows the video. OnAdFailedToLoad clears IsVideoLoading, and if a show was pending it reports false. The interstitial's failure handler just leaves showOnLoad set, but a rewarded video usually has a loading indicator waiting on it, so a silent wait would strand the caller. OnAdOpening sets IsVideoClosed to false and pauses audio through Sound(false). OnAdStarted runs the one-shot started callback. OnAdRewarded only records that the reward was earned. OnAdClosed sets IsVideoClosed back to true, resumes audio, and writes LastTime = Time.time. It then reports the recorded reward and preloads the next video.

Writing LastTime on close is deliberate. Closing a full-screen video usually comes with an application resume, and the one-second LastTime window in OnApplicationPause already keeps the resume ad from stacking on a just-closed interstitial. Reusing that window for videos means a player who just watched a rewarded video does not get an interstitial straight after. I also add !showVideo to the resume condition. If the player asked for a video and it is still loading, an interstitial on resume would cover the video they asked for.

Reporting goes through one private helper. It copies onVideoFinished, clears it along with onVideoStarted and the reward flag, and then invokes the copy. Clearing first means a callback that immediately asks for another video does not have its new callback wiped. The same helper serves close, load failure, cancellation, and a newer request taking the place of a pending one. The public show method stores the callbacks. If a video is loaded it shows it and returns true. Otherwise it sets showVideo, starts a load if none is running, and returns false, the same contract as Interstitial.Show. If a video is already open, it returns false and ignores the new callbacks, so the open video's result still goes to the caller that started it. A cancel method lets a caller stop waiting: it clears showVideo and reports false. The load keeps going, so the video stays preloaded for next time.

The public load method returns early while a load is running or a video is already loaded, so repeated calls cost nothing. I also add a removal counterpart to AddOnVideoLoaded. onVideoLoaded is a multicast delegate that is never cleared, so a panel that subscribes and is then destroyed would otherwise stay referenced and be called later.

Audio needs no new mechanism. AnimSound saves SoundManager.Instance.Mute into mute on pause and restores it on resume, and the video uses the same Sound pair. I only extend the doc comment to say videos share it. IsVideoClosed starts true in Init, which Awake already calls, so the flag is correct before Start runs and before any resume arrives.

Some edge cases remain. There is a short window between calling Show on the video and its opening event. IsVideoClosed is still true then, so a second show request in that gap would replace the first caller's callback. I accept this rather than setting the flag early, because a Show that never opens would then leave IsVideoClosed stuck at false and block the resume ad for good. Here is a second example: with nothing loaded, ShowVideo returns false and sets showVideo. If the load then fails, the callback runs once with false and showVideo is cleared, so a later resume can show an interstitial again. If instead the player closes the video before the reward event, the callback gets false. After a reward it gets true.

A test should check several things. The finished callback runs exactly once per request in each of these cases: reward, early close, load failure, cancel, and a newer request taking over. The started callback does not run for a request that was cancelled. IsVideoClosed is true after Init, false between opening and closing, and true again after closing. OnApplicationPause does not show an interstitial while showVideo is set or within a second of a video closing.

@@ -3,8 +3,11 @@
  * against PASSED_DEVICES; a match turns every banner method into a no-op. Start then builds the
  * banner and initializes and preloads each Interstitial, and every load uses the request from
  * GetAdRequest. While an interstitial is open, game audio is paused through Sound. After it
- * closes, the next ad loads and the caller's callback runs. OnApplicationPause can show an
- * interstitial when the app resumes.
+ * closes, the next ad loads and the caller's callback runs. Start also registers the rewarded
+ * video handlers and preloads a video. ShowVideo plays it, or waits for its load, with the same
+ * audio pause, and reports through OnVideoFinished whether the reward was earned.
+ * OnApplicationPause can show an interstitial when the app resumes, but not while a rewarded
+ * video is open or waiting to show, nor right after one closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
     public class AdMob : SSingleton<AdMob>
     {
         public const int RESUME = 0;
+
+        private const string VIDEO_UNIT_ID = "ADMOB_REWARDED_VIDEO_UNIT_ID";
 
         private static AdRequest GetAdRequest()
 		{
@@ -195,6 +200,9 @@
                 interstitials[i].Init();
                 interstitials[i].Load();
             }
+
+            InitVideo();
+            LoadVideo();
         }
 
 		public void Sound(bool isOn) {
@@ -204,7 +212,8 @@
 		/// <summary>
 		/// Audio changes wait for the end of the frame. Pausing saves SoundManager.Mute into mute
 		/// before forcing it on, and resuming writes that saved value back. A resume with no prior
-		/// pause therefore restores false, the field's default.
+		/// pause therefore restores false, the field's default. Rewarded videos use the same
+		/// pause and resume as interstitials.
 		/// </summary>
 		IEnumerator AnimSound(bool isOn) {
 			yield return new WaitForEndOfFrame();
@@ -264,20 +273,169 @@
 
         public bool IsVideoLoaded { get { return RewardBasedVideoAd.Instance.IsLoaded(); } }
         public float LastTime { get; set; }
+        /// <summary>
+        /// True while a rewarded video load is in flight; LoadVideo does not start a second one.
+        /// </summary>
         public bool IsVideoLoading { get; private set; }
+        /// <summary>
+        /// False only between the rewarded video opening and closing. Init sets it to true.
+        /// </summary>
         public bool IsVideoClosed { get; private set; }
 
         public delegate void OnVideoFinished(bool success);
+        // Set when ShowVideo found nothing loaded; the next finished load shows the video.
         private bool showVideo;
         private OnVideoFinished onVideoFinished;
         private Action onVideoLoaded;
         private Action onVideoStarted;
         private bool mute;
         private int lastPaused = 0;
+        private bool videoRewarded = false;
+        private bool videoInit = false;
 
         public void AddOnVideoLoaded(Action callback)
         {
             this.onVideoLoaded += callback;
+        }
+
+        public void RemoveOnVideoLoaded(Action callback)
+        {
+            this.onVideoLoaded -= callback;
+        }
+
+        /// <summary>
+        /// Registers the rewarded video handlers once. RewardBasedVideoAd is a shared instance, so
+        /// registering twice would run every handler twice.
+        /// </summary>
+        private void InitVideo()
+        {
+            if (videoInit) return;
+            videoInit = true;
+
+            RewardBasedVideoAd video = RewardBasedVideoAd.Instance;
+
+            video.OnAdLoaded += (object sender, EventArgs e) =>
+            {
+                Debug.Log("RewardedVideo : OnAdLoaded");
+                IsVideoLoading = false;
+                if (onVideoLoaded != null)
+                    onVideoLoaded();
+                // A ShowVideo call that found nothing loaded shows the video now.
+                if (showVideo)
+                {
+                    showVideo = false;
+                    RewardBasedVideoAd.Instance.Show();
+                }
+            };
+
+            video.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) =>
+            {
+                Debug.LogFormat("RewardedVideo : OnAdFailedToLoad {0}", e.Message);
+                IsVideoLoading = false;
+                // A caller waiting for the video is told it failed instead of waiting forever.
+                if (showVideo)
+                {
+                    showVideo = false;
+                    FinishVideo(false);
+                }
+            };
+
+            video.OnAdOpening += (object sender, EventArgs e) =>
+            {
+                Debug.Log("RewardedVideo : OnAdOpening");
+                IsVideoClosed = false;
+                Sound(false);
+            };
+
+            video.OnAdStarted += (object sender, EventArgs e) =>
+            {
+                Debug.Log("RewardedVideo : OnAdStarted");
+                if (onVideoStarted != null)
+                {
+                    onVideoStarted();
+                    onVideoStarted = null;
+                }
+            };
+
+            video.OnAdRewarded += (object sender, Reward args) =>
+            {
+                Debug.LogFormat("RewardedVideo : OnAdRewarded {0} {1}", args.Type, args.Amount);
+                videoRewarded = true;
+            };
+
+            // Closing restores audio and records LastTime so OnApplicationPause does not follow
+            // the video with an interstitial. It then reports the result and preloads the next one.
+            video.OnAdClosed += (object sender, EventArgs e) =>
+            {
+                Debug.Log("RewardedVideo : OnAdClosed");
+                IsVideoClosed = true;
+                Sound(true);
+                LastTime = Time.time;
+                FinishVideo(videoRewarded);
+                LoadVideo();
+            };
+        }
+
+        public void LoadVideo()
+        {
+            if (IsVideoLoading || IsVideoLoaded)
+                return;
+            IsVideoLoading = true;
+            RewardBasedVideoAd.Instance.LoadAd(GetAdRequest(), VIDEO_UNIT_ID);
+        }
+
+        /// <summary>
+        /// Shows a rewarded video. onFinished runs once: with true when the reward was earned and
+        /// the video closed, and with false when it closed early, the load failed, CancelVideo
+        /// ran, or a later ShowVideo call took over while this one waited. Returns true when a
+        /// loaded video is shown at once. Returns false when it waits for the load, or when a
+        /// video is already open, in which case both callbacks are ignored.
+        /// </summary>
+        public bool ShowVideo(OnVideoFinished onFinished, Action onStarted = null)
+        {
+            if (!IsVideoClosed)
+                return false;
+
+            if (showVideo)
+            {
+                showVideo = false;
+                FinishVideo(false);
+            }
+
+            onVideoFinished = onFinished;
+            onVideoStarted = onStarted;
+            if (IsVideoLoaded)
+            {
+                RewardBasedVideoAd.Instance.Show();
+                return true;
+            }
+
+            showVideo = true;
+            LoadVideo();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops waiting for a video that ShowVideo is still loading and reports false. The load
+        /// itself continues, so the video stays preloaded for the next request.
+        /// </summary>
+        public void CancelVideo()
+        {
+            if (!showVideo)
+                return;
+            showVideo = false;
+            FinishVideo(false);
+        }
+
+        // Clears the callbacks before running the finished one, so it may request another video.
+        private void FinishVideo(bool success)
+        {
+            OnVideoFinished finished = onVideoFinished;
+            onVideoFinished = null;
+            onVideoStarted = null;
+            videoRewarded = false;
+            if (finished != null)
+                finished(success);
         }
 
         void Awake()
@@ -288,7 +446,8 @@
 
         public void Init()
         {
-
+            // No rewarded video is open until one opens.
+            IsVideoClosed = true;
         }
 
         public void InitBanner()
@@ -387,11 +546,11 @@
                     return;
                 }
 
-                // Showing requires more than one second of Time.time since the last close,
-                // IsVideoClosed, and more than 60 TimeManager.Now units since the last such show.
-                // With LastTime 100, a resume at 100.5 is skipped and one at 101.2 passes the
-                // first check.
-                if (AdMob.Instance.LastTime + 1f < Time.time && AdMob.Instance.IsVideoClosed)
+                // Showing requires more than one second of Time.time since the last interstitial
+                // or rewarded video close, IsVideoClosed, no rewarded video waiting to show, and
+                // more than 60 TimeManager.Now units since the last such show. With LastTime 100,
+                // a resume at 100.5 is skipped and one at 101.2 passes the first check.
+                if (AdMob.Instance.LastTime + 1f < Time.time && AdMob.Instance.IsVideoClosed && !showVideo)
                 {
                     if (lastPaused + 60 < TimeManager.Now)
                     {
